The hand-data action filter editor and its summary should reflect only the filter they are given. Today, loading a second filter leaves the first one's flop, turn and river choices in place and lists every option twice. The summary decides whether a street's text ends in "+" from the editor's own settings, not from the filter being summarised. Removing a street's summary cell also leaves its last-action setting switched on, unseen. Reloading should start clean, summaries should match their filter, and removing a street cell should reset that setting with the rows. Otherwise people filter hands by choices they no longer see.

Three things here let state from one filter leak into another, and I want to treat them as one problem. SetModel builds on top of whatever rows are already there, ToFilterCells mixes the filter it is given with settings held by the view model, and the removal action of a street cell clears only half of what the cell shows. In each case the result depends on something other than the filter in hand.

I start with SetModel. The two preflop lists are assigned from a fresh ToList, so a second call replaces them. The postflop lists are treated differently: the loop over AvailablePostflopRowsExceptNone calls Add on FlopActionRows, TurnActionRows and RiverActionRows, and nothing empties them first. The first load is right because the lists start empty. Every later load appends another full set of options.

Suppose the postflop options are just A and B. I load a filter with flop row A, then one with flop row B. Under the present lines FlopActionRows ends up with four rows: A selected, B unselected, A unselected, B selected. The class header says GetModel writes the selected rows back, so the saved flop choice is probably A and B, although the second filter asks only for B. With fresh lists the same sequence gives two rows, A unselected and B selected.

There is a quieter effect too. Adding to a plain List does not go through the property setter, so no change notification is raised for the postflop lists on a load. A bound view that has already read the list probably does not show the appended rows at all, while the stale ones still count. Assigning the property tells the view to read again, exactly as already happens for PreflopActionRows.

I considered calling Clear on the three lists before the loop. That removes the duplicates but still raises nothing, because the list instance is unchanged and a List does not announce its contents. Assigning new lists solves both, and makes the postflop streets follow the pattern of the two preflop lines directly above. The three streets need the same construction, so one small private method takes the selection test and builds the rows. All three still draw on the same option list, so their rows stay parallel.

Construction order deserves a check, because the comment on these fields points out that SetModel may be reached from the base constructor. Field initializers run before the base constructor, so lists assigned during that call are not overwritten afterwards. The helper is static and touches only its argument and ActionRowsHelper, so it is safe at that moment. I keep the initializers, so the postflop lists are still empty rather than null when no model has been loaded. Only the comments that say SetModel adds to them have to change.

Next is the summary. ToFilterCells takes its rows from the filter argument but takes the four IsLastPlayersActionOnStreet flags from the view model. That agrees only while both hold the same values. Because the method is a lazy iterator, the flags are also read at enumeration time, so changing a checkbox between asking for the cells and walking through them changes the text while the rows still come from the filter.

Take a view model whose flop flag is on and a filter with flop rows A and B whose own flag is off. The present lines produce the flop label followed by "A,B", because the view model's flag suppresses the suffix. The new lines read filter.IsLastPlayersActionOnStreetFlop and produce the label followed by "A,B+". When the two flags agree, the text is the same as today, separators and suffix included.

Another route would be to have ToFilterCells load the filter into the view model first. I reject that, because asking for a summary would then overwrite whatever the user is editing. The filter already carries the flags, since SetModel copies them from a model of the same type, so reading them there is simpler and has no side effect. The label, rows and suffix are put together the same way four times, so a private method can hold that format once.

The third leak is removal. The flop cell's action sets FlopActionRows to an empty list and stops. If the flag is on, it stays on. No cell is produced for a street without rows, so the leftover flag cannot be seen in the summary. When the user later picks another flop row, that row is shown without "+", which is a choice they believed they had removed along with the cell.

The suffix is part of the cell's text, so I think removing the cell should reset what the suffix stands for. With flop rows A and B and the flag on, removal today leaves no rows and a true flag. After the change it leaves no rows and a false flag, so a row A added afterwards without touching the setting reads "A+". I use false because that is the cleared state of a bool; whether a brand-new filter also starts with false still has to be checked, though it probably does.

I do not want to show a separate cell for a flag that is set on a street without rows. That would add a new kind of summary entry, and what such a setting means to the matching code is a question for that code. The all-in street, last street and player count cells already read from the filter and clear one nullable value each, so they need no attention. The facing cell carries no flag and stays as it is too.

For callers, the signatures stay the same. What they can notice is that each load now raises notifications for the three postflop lists and replaces the instances, so code holding on to an old list would keep looking at old rows. The bound properties are the proper way in, and the preflop lists already behave like this, so I consider that acceptable. The cells keep their order, and rows are still reset to empty lists so the Count checks hold.

A test should load two filters in turn and check that each postflop list has one row per available option, with only the second filter's rows selected. It should also summarise a filter whose flags differ from the view model's, with one case each way per street, and expect the suffix to follow the filter. Last, it should run the removal action of each street cell with the flag on, and check that the rows are empty, the flag is false and the other streets are untouched.

@@ -2,9 +2,10 @@
  * Presents a hand-data action filter for editing and display. SetModel turns the model's chosen
  * preflop facings, per-street action rows and street or player-count settings into selectable row
  * view models and bound properties. GetModel writes the selected rows and settings back into a
- * given model, and ToFilterCells turns a filter into removable summary cells. Every setter raises
- * change notification unconditionally, even when the value is unchanged. GetModel needs SetModel
- * to have run first, since the preflop lists are null until then.
+ * given model, and ToFilterCells turns a filter into removable summary cells. SetModel can be
+ * called again with another model: all row lists are rebuilt, so no earlier selection survives.
+ * Every setter raises change notification unconditionally, even when the value is unchanged.
+ * GetModel needs SetModel to have run first, since the preflop lists are null until then.
  */
 using Common;
 using ZenreVex.Poker;
@@ -25,14 +26,14 @@
         private Streets? _lastStreet;
         private PlayersCountOnFlop? _playersCountOnFlop;
         /// <summary>
-        /// Unlike the postflop lists, this list and the facing list below start null and are
-        /// replaced wholesale by SetModel.
+        /// Unlike the postflop lists, this list and the facing list below start null. SetModel
+        /// replaces all five lists wholesale.
         /// </summary>
         private List<PreflopActionRowViewModel> _preflopActionRows;
         /// <summary>
-        /// Created by field initializers, which run before the base constructor, so SetModel can
-        /// append to these three lists even if it is reached during construction. SetModel adds to
-        /// them rather than replacing them.
+        /// These three lists start empty, so they can be read before any model is loaded. The
+        /// field initializers run before the base constructor, so they do not overwrite lists that
+        /// SetModel assigns if it is reached during construction.
         /// </summary>
         private List<PostflopActionRowViewModel> _flopActionRows = new List<PostflopActionRowViewModel>();
         private List<PostflopActionRowViewModel> _turnActionRows = new List<PostflopActionRowViewModel>();
@@ -182,14 +183,12 @@
             PreflopActionFacing = PreflopActionFacingHelper.AllPreflopActionFacingExceptOther.ToList(h => new PreflopActionFacingViewModel(h, model.PreflopActionFacing.Contains(h)));
             PreflopActionRows = ActionRowsHelper.AvailablePreflopRowsExceptNone.ToList(h => new PreflopActionRowViewModel(h, model.PreflopActionRows.Contains(h)));
 
-            // Each pass adds the same option to all three streets, keeping their rows parallel.
-            // Selection is checked per street against that street's own model list.
-            foreach (var row in ActionRowsHelper.AvailablePostflopRowsExceptNone)
-            {
-                FlopActionRows.Add(new PostflopActionRowViewModel(row, model.FlopActionRows.Contains(row)));
-                TurnActionRows.Add(new PostflopActionRowViewModel(row, model.TurnActionRows.Contains(row)));
-                RiverActionRows.Add(new PostflopActionRowViewModel(row, model.RiverActionRows.Contains(row)));
-            }
+            // All three streets are built from the same options, keeping their rows parallel.
+            // Selection is checked per street against that street's own model list. New lists are
+            // assigned, so a repeated call drops the old rows and notifies bindings.
+            FlopActionRows = CreatePostflopRows(row => model.FlopActionRows.Contains(row));
+            TurnActionRows = CreatePostflopRows(row => model.TurnActionRows.Contains(row));
+            RiverActionRows = CreatePostflopRows(row => model.RiverActionRows.Contains(row));
 
             // Scalar settings are copied after the row lists, and each assignment raises its own
             // change notification.
@@ -203,6 +202,15 @@
         }
 
         /// <summary>
+        /// Builds a new list with one row per available postflop option, in the order of the helper
+        /// list. Static because SetModel may call it while the base constructor is still running.
+        /// </summary>
+        private static List<PostflopActionRowViewModel> CreatePostflopRows(Func<PostflopActionRows, bool> isSelected)
+        {
+            return ActionRowsHelper.AvailablePostflopRowsExceptNone.ToList(h => new PostflopActionRowViewModel(h, isSelected(h)));
+        }
+
+        /// <summary>
         /// Mutates and returns the passed model rather than a copy. Only rows whose IsSelected is
         /// true are kept, in the order of the helper lists they were built from.
         /// </summary>
@@ -226,9 +234,10 @@
         }
 
         /// <summary>
-        /// Lazy iterator: nothing is built until enumeration, and the IsLastPlayersActionOnStreet
-        /// flags are read from this view model at that moment, not from the filter argument. Each
-        /// cell pairs a label with an action that clears just that part on the object it is given.
+        /// Lazy iterator: nothing is built until enumeration. Everything shown is read from the
+        /// filter argument, never from the values being edited in this view model. Each cell pairs
+        /// a label with an action that clears just that part on the object it is given. For a
+        /// street that part is its rows together with its IsLastPlayersActionOnStreet flag.
         /// Lists are reset to empty rather than null, so the Count checks here keep working.
         /// </summary>
         public IEnumerable<ReportFilterCellViewModel> ToFilterCells(ReportHandDataActionFilter filter)
@@ -238,21 +247,44 @@
             if (filter.PreflopActionFacing.Count != 0)
                 yield return new ReportFilterCellViewModel($"{ZenreVex.Properties.Poker.PreflopActionFacing}: {filter.PreflopActionFacing.AggregateToStr(h => PropertiesHelper<ZenreVex.Properties.Poker>.GetValue(h.ToString()), ",")}",
                     h => h.ReportHandDataFilter.ActionFilter.PreflopActionFacing = new List<PreflopActionFacing>());
-            // A null in an interpolation renders as nothing, so the suffix is "+" only when the
-            // flag is false. For example, rows A and B with the flag off read "label: A,B+", and
-            // with it on read "label: A,B".
+            // The flag decides the suffix of a street cell, so it is reset along with the rows.
+            // Left on, it would be invisible until rows are chosen for that street again.
             if (filter.PreflopActionRows.Count != 0)
-                yield return new ReportFilterCellViewModel($"{ZenreVex.Properties.Poker.Preflop}: {filter.PreflopActionRows.AggregateToStr(h => h.ToString(), ",")}{(IsLastPlayersActionOnStreetPreflop ? null : "+")}",
-                    h => h.ReportHandDataFilter.ActionFilter.PreflopActionRows = new List<PreflopActionRows>());
+                yield return new ReportFilterCellViewModel(
+                    GetStreetCellText(ZenreVex.Properties.Poker.Preflop, filter.PreflopActionRows.AggregateToStr(h => h.ToString(), ","), filter.IsLastPlayersActionOnStreetPreflop),
+                    h =>
+                    {
+                        var actionFilter = h.ReportHandDataFilter.ActionFilter;
+                        actionFilter.PreflopActionRows = new List<PreflopActionRows>();
+                        actionFilter.IsLastPlayersActionOnStreetPreflop = false;
+                    });
             if (filter.FlopActionRows.Count != 0)
-                yield return new ReportFilterCellViewModel($"{ZenreVex.Properties.Poker.Flop}: {filter.FlopActionRows.AggregateToStr(h => h.ToString(), ",")}{(IsLastPlayersActionOnStreetFlop ? null : "+")}",
-                    h => h.ReportHandDataFilter.ActionFilter.FlopActionRows = new List<PostflopActionRows>());
+                yield return new ReportFilterCellViewModel(
+                    GetStreetCellText(ZenreVex.Properties.Poker.Flop, filter.FlopActionRows.AggregateToStr(h => h.ToString(), ","), filter.IsLastPlayersActionOnStreetFlop),
+                    h =>
+                    {
+                        var actionFilter = h.ReportHandDataFilter.ActionFilter;
+                        actionFilter.FlopActionRows = new List<PostflopActionRows>();
+                        actionFilter.IsLastPlayersActionOnStreetFlop = false;
+                    });
             if (filter.TurnActionRows.Count != 0)
-                yield return new ReportFilterCellViewModel($"{ZenreVex.Properties.Poker.Turn}: {filter.TurnActionRows.AggregateToStr(h => h.ToString(), ",")}{(IsLastPlayersActionOnStreetTurn ? null : "+")}",
-                    h => h.ReportHandDataFilter.ActionFilter.TurnActionRows = new List<PostflopActionRows>());
+                yield return new ReportFilterCellViewModel(
+                    GetStreetCellText(ZenreVex.Properties.Poker.Turn, filter.TurnActionRows.AggregateToStr(h => h.ToString(), ","), filter.IsLastPlayersActionOnStreetTurn),
+                    h =>
+                    {
+                        var actionFilter = h.ReportHandDataFilter.ActionFilter;
+                        actionFilter.TurnActionRows = new List<PostflopActionRows>();
+                        actionFilter.IsLastPlayersActionOnStreetTurn = false;
+                    });
             if (filter.RiverActionRows.Count != 0)
-                yield return new ReportFilterCellViewModel($"{ZenreVex.Properties.Poker.River}: {filter.RiverActionRows.AggregateToStr(h => h.ToString(), ",")}{(IsLastPlayersActionOnStreetRiver ? null : "+")}",
-                    h => h.ReportHandDataFilter.ActionFilter.RiverActionRows = new List<PostflopActionRows>());
+                yield return new ReportFilterCellViewModel(
+                    GetStreetCellText(ZenreVex.Properties.Poker.River, filter.RiverActionRows.AggregateToStr(h => h.ToString(), ","), filter.IsLastPlayersActionOnStreetRiver),
+                    h =>
+                    {
+                        var actionFilter = h.ReportHandDataFilter.ActionFilter;
+                        actionFilter.RiverActionRows = new List<PostflopActionRows>();
+                        actionFilter.IsLastPlayersActionOnStreetRiver = false;
+                    });
             // A null street means unset and gives no cell. Streets.None is a real selection from
             // AvailableStreets and shows as its enum name.
             if (filter.AllInStreet != null)
@@ -267,5 +299,15 @@
                 yield return new ReportFilterCellViewModel($"{ZenreVex.Properties.Poker.PlayersCountOnFlop}: {PropertiesHelper<ZenreVex.Properties.Common>.GetValue(filter.PlayersCountOnFlop.Value.ToString())}",
                     h => h.ReportHandDataFilter.ActionFilter.PlayersCountOnFlop = null);
         }
+
+        /// <summary>
+        /// The suffix is "+" only when the flag is false. For example, rows A and B with the flag
+        /// off read "label: A,B+", and with it on read "label: A,B".
+        /// </summary>
+        private static string GetStreetCellText(string street, string rows, bool isLastPlayersAction)
+        {
+            var suffix = isLastPlayersAction ? string.Empty : "+";
+            return $"{street}: {rows}{suffix}";
+        }
     }
 }
